The three lookups that take several company codes, GetCompanyRefsByCode, GetCompanyRefNamesByCodes and GetCompanyRefIdByCode, send the codes to the database exactly as given. Blank entries, padded codes and repeated codes all become codes to look up, so one untidy list can miss a company or ask for the same one twice.

Each lookup should ask for every real code once, without surrounding spaces and in the given order. Codes differing only in case remain separate. If no real code is left, GetCompanyRefsByCode should still send its list as given, and the other two should send an empty string.

All three methods pass the caller's codes straight through. GetCompanyRefsByCode wraps its list in a StringListDataRecord, while GetCompanyRefNamesByCodes and GetCompanyRefIdByCode build the parameter with string.Join. Neither way looks at the individual codes, so an empty string, a code with a leading space and a second copy of a code all reach the stored procedure as separate codes to look up.

Take the codes "C10", "", " C20" and "C10". Today the two joining methods send "C10,, C20,C10", which holds an empty code, a padded code and a repeat. GetCompanyRefsByCode hands the same four entries to StringListDataRecord. What the procedures do with them still has to be checked, but a leading space probably prevents a match, and a repeated code probably returns the same company twice if the procedure joins on the codes. With the new lines, the joined parameter is "C10,C20" and the record list holds just those two codes.

I want one rule for what counts as a code to look up, because the three methods answer the same kind of question and should not disagree about the same input. A private static method walks the codes, trims each one, skips it if nothing remains, and keeps it only if a HashSet has not seen it yet. The result is collected in a List, so the first occurrence decides the position and the caller's order survives. Removing repeats from the returned companies instead would come too late for padded codes, and it would have to be written once per result type.

The two joining methods need a slightly different entry point. One receives a StringListDataRecord and the other reads Codes from its query parameters, and the existing string.Join call already turns both into text. I keep that call and clean its result by splitting at the commas, applying the shared rule and joining again. This relies on nothing new about either type. It also does not change what a comma means: a code that contains one is already indistinguishable from two codes once it has been joined, so splitting there loses nothing. GetCompanyRefsByCode has no such separator, and a comma inside one of its codes stays untouched.

The case that needs care is a list with no real code in it. For GetCompanyRefsByCode, cleaning a list with a single blank entry would leave no entries, and SQL Server's client rejects a table-valued parameter that has an empty record sequence. StringListDataRecord is probably used for exactly such a parameter, so cleaning could turn a harmless lookup into an exception. When nothing is left, I therefore pass the original list, which is what happens today. The joining methods have no such problem: the entries " " and "" give " ," today and an empty string afterwards, the same value that an empty list already gives.

Null entries count as blank. string.Join already writes a null entry as an empty string, and the shared method does the equivalent before trimming. A null list is not a supported input, and I add no handling for it. The HashSet compares exactly, so "c10" and "C10" both stay in the list. Whether they mean the same company depends on the database collation, and this class should not decide that.

The signatures, procedure names, parameter names and DbType values stay as they are, so callers compile unchanged. What a caller can notice is that a padded code may now find its company and that a repeated code no longer asks for it twice. The summaries of the three methods should state this, since they describe which codes are looked up.

Tests should pin down the parameter values rather than only the rows. The four-entry example should give "C10,C20" in both joined parameters and two entries in the record list. A list that is already clean should arrive unchanged and in the same order. A list of blanks should give an empty string for the joining methods and the original entries for GetCompanyRefsByCode. "c10" next to "C10" should keep both.

@@ -10,6 +10,29 @@
     {
         public CompanyRefRepository(string databaseName) : base(databaseName)
         {
+        }
+
+        /// <summary>The codes to look up: trimmed, in the given order, without blank codes and each code only once.</summary>
+        private static System.Collections.Generic.List<string> GetDistinctCodes(System.Collections.Generic.IEnumerable<string> companyCodes)
+        {
+            System.Collections.Generic.List<string> distinctCodes = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.HashSet<string> seenCodes = new System.Collections.Generic.HashSet<string>();
+            foreach (string companyCode in companyCodes)
+            {
+                string trimmedCode = (companyCode ?? string.Empty).Trim();
+                if (trimmedCode.Length > 0 && seenCodes.Add(trimmedCode))
+                {
+                    distinctCodes.Add(trimmedCode);
+                }
+            }
+
+            return distinctCodes;
+        }
+
+        /// <summary>The same for comma separated codes; an empty string when no code is left.</summary>
+        private static string GetDistinctSeparatedCodes(string separatedCodes)
+        {
+            return string.Join(",", GetDistinctCodes(separatedCodes.Split(',')));
         }
 
         /// <summary>The company with this code, or null.</summary>
@@ -48,19 +71,32 @@
             return GetCustom<GetCompanyVATByCodeQueryResultSet>(parameters, "[dbo].[CompanyRefGetVATByCode]", false);
         }
 
-        /// <summary>The companies with these codes: [dbo].[CompanyRefGetByCodes] with @CompanyCodes.</summary>
+        /// <summary>
+        /// The companies with these codes: [dbo].[CompanyRefGetByCodes] with @CompanyCodes.
+        /// Codes are trimmed; blank and repeated codes are not looked up.
+        /// </summary>
         public EntityList<CompanyRef> GetCompanyRefsByCode(System.Collections.Generic.List<string> companyCodes)
         {
+            System.Collections.Generic.List<string> codesToFind = GetDistinctCodes(companyCodes);
+            if (codesToFind.Count == 0)
+            {
+                // A table parameter must not lose its last row, so a list without any real code is sent as given.
+                codesToFind = companyCodes;
+            }
+
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("CompanyCodes", DbType.Object, new Fenlalio.CommonLibrary.Collections.StringListDataRecord(companyCodes));
+            parameters.AddInParameter("CompanyCodes", DbType.Object, new Fenlalio.CommonLibrary.Collections.StringListDataRecord(codesToFind));
             return GetCustomList(parameters, "[dbo].[CompanyRefGetByCodes]", false, false);
         }
 
-        /// <summary>The codes and names of the companies with these codes: [dbo].[CompanyRefGetNamesByCodes] with @CompanyCodes (comma separated).</summary>
+        /// <summary>
+        /// The codes and names of the companies with these codes: [dbo].[CompanyRefGetNamesByCodes] with @CompanyCodes (comma separated).
+        /// Codes are trimmed; blank and repeated codes are not looked up.
+        /// </summary>
         public PagedList<GetCompanyRefNamesByCodesQueryResultSet> GetCompanyRefNamesByCodes(Fenlalio.CommonLibrary.Collections.StringListDataRecord companyCodes)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("CompanyCodes", DbType.String, string.Join(",", companyCodes));
+            parameters.AddInParameter("CompanyCodes", DbType.String, GetDistinctSeparatedCodes(string.Join(",", companyCodes)));
             return new PagedList<GetCompanyRefNamesByCodesQueryResultSet>(GetCustomList<GetCompanyRefNamesByCodesQueryResultSet>(parameters, "[dbo].[CompanyRefGetNamesByCodes]", false));
         }
 
@@ -74,11 +110,14 @@
             return new PagedList<CompanyRef>(GetCustomList(procedureParameters, "[dbo].[GetCompanyRefByName]", false), parameters.StartIdx ?? 1, parameters.EndIdx ?? 0);
         }
 
-        /// <summary>The ids of the companies with these codes: [dbo].[CompanyRefGetIdByCodes] with @Codes (comma separated).</summary>
+        /// <summary>
+        /// The ids of the companies with these codes: [dbo].[CompanyRefGetIdByCodes] with @Codes (comma separated).
+        /// Codes are trimmed; blank and repeated codes are not looked up.
+        /// </summary>
         public EntityList<CompanyRef> GetCompanyRefIdByCode(GetCompanyRefIdByCodeQueryParameters queryParameters)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("Codes", DbType.String, string.Join(",", queryParameters.Codes));
+            parameters.AddInParameter("Codes", DbType.String, GetDistinctSeparatedCodes(string.Join(",", queryParameters.Codes)));
             return GetCustomList(parameters, "[dbo].[CompanyRefGetIdByCodes]", false, false);
         }
     }
